The upgrade button's two visible states in setBuildingInfo (disabled for lack of resources, enabled otherwise) are written out twice with nearly identical steps. Any later change to how the button looks risks updating one branch and not the other. The button should behave exactly as it does today.

Today setBuildingInfo hides the upgrade button above level 4 or while an order runs. Otherwise it goes down one of two branches. Each branch activates the button, sets isEnabled on its UIImageButton, finds the child UILabel and sets its alpha, and writes bottomLabel. The only differences are the values. The disabled branch uses false, 0.25f and the insufficient-resources message. The enabled branch uses true, 1f and string.Empty. The shape is duplicated, and the two halves can drift apart.

I want to pull those steps into one private helper that takes the button and a single bool for whether an upgrade is affordable, and derives all three values from it. The remaining branch then calls that helper with the result of canPlayerLevelUpBuilding. I considered making OnUpgradeBuilding reuse the helper as well. That would change visible behaviour, because its summary says the enabled state and bottom text keep their old values until setBuildingInfo runs again. This is a pure refactor, so OnUpgradeBuilding stays untouched. The helper is private, so callers such as ResourceCreateController, which only call setBuildingInfo, notice nothing.

The edge cases stay as they are. The level and order checks still run first and still only call SetActive(false). canPlayerLevelUpBuilding is still called once, and only when the button is not hidden. The null check on the child label stays inside the helper. The message text is kept character for character, newlines and leading spaces included. The comment about dimming to a quarter alpha moves into the helper, where it still holds. A test should pin down both visible states: the button's isEnabled, the label alpha, and the bottomLabel text.

For example, take a level 2 building with no running order. If the player cannot afford the upgrade, the current code leaves the button active but disabled, the label at alpha 0.25, and bottomLabel reading "You possess insufficient\n resources to upgrade\n this building.". The new code gives exactly the same result through the helper with false. If the player can afford it, both versions give an active, enabled button, alpha 1, and an empty bottomLabel.

@@ -45,34 +45,26 @@
                 {
                     btn.SetActive(false);
                 }
-                else if (!getPlayerData().canPlayerLevelUpBuilding(currentBuilding.buildingType))
-                {
-                    btn.SetActive(true);
-                    btn.GetComponent<UIImageButton>().isEnabled = false;
-                    // The label is dimmed to a quarter alpha so the disabled state is visible, and
-                    // the bottom text gives the reason.
-                    UILabel labelWhite = btn.transform.GetComponentInChildren<UILabel>();
-                    if (labelWhite)
-                    {
-                        labelWhite.alpha = 0.25f;
-                    }
-                    bottomLabel.text = "You possess insufficient\n resources to upgrade\n this building.";
-                }
                 else
                 {
-                    btn.SetActive(true);
-                    btn.GetComponent<UIImageButton>().isEnabled = true;
-                    UILabel labelWhite = btn.transform.GetComponentInChildren<UILabel>();
-                    if (labelWhite)
-                    {
-                        labelWhite.alpha = 1f;
-                    }
-                    // With enough resources the bottom text is cleared and the label is back at
-                    // full alpha.
-                    bottomLabel.text = string.Empty;
+                    setUpgradeButtonEnabled(btn, getPlayerData().canPlayerLevelUpBuilding(currentBuilding.buildingType));
                 }
             }
         }
+    }
+
+    private void setUpgradeButtonEnabled(GameObject btn, bool enabled)
+    {
+        btn.SetActive(true);
+        btn.GetComponent<UIImageButton>().isEnabled = enabled;
+        // When disabled the label is dimmed to a quarter alpha and the bottom text gives the
+        // reason; when enabled the label is at full alpha and the bottom text is cleared.
+        UILabel labelWhite = btn.transform.GetComponentInChildren<UILabel>();
+        if (labelWhite)
+        {
+            labelWhite.alpha = enabled ? 1f : 0.25f;
+        }
+        bottomLabel.text = enabled ? string.Empty : "You possess insufficient\n resources to upgrade\n this building.";
     }
 
     /// <summary>
